The company record can be loaded into twelve separate fields, but nothing turns those fields into text that a letterhead, a document footer or a window title can use. Every caller that wants the postal address or the contact details has to join the pieces itself. Each one has to decide how to drop empty name lines and phone numbers, how to put postcode and town together, and how to deal with padded column values. The class should offer ready-made address and contact text that leaves out empty parts and trims the values.

Today the class does two things with the company record. GetFirma fills the twelve public string fields, from sName1_i through sWeb_i, by running a SELECT … INTO against SYSADM.S11FIRMA. Clear sets the same twelve fields back to empty strings. Apart from GetFrom and GetIntoInstance, which only return pieces of the SQL text, that is the whole surface. A caller that has an fcFirma, for example the one that the oGetFirma function in the program builds with new fcFirma() and GetFirma(), gets raw field values and nothing more.

That is a real gap for this class. The company record exists to be printed: on letterheads, in footers and in the sender line of an envelope window. Every such place needs the same few shapes of text. The first is a multi-line postal address. The second is a list of contact details with labels. The third is a compact one-line form. Without help in the class, each caller rebuilds that logic and decides its own rules. The result is small but visible inconsistencies, such as an empty line where Name2 is blank in one report and not in another.

The awkward details are all about empty and padded values. Name2 and Name3 are often empty for a company that fits on one line. Tlf2, Tlf3 and Fax are frequently unused. The columns may well be fixed-length character columns, so values probably come back with trailing blanks. A naive join such as sName1_i + separator + sName2_i + separator + … gives blank lines and stray spaces. The rules belong in one place, and that place is the class that owns the fields.

I want four public pieces of text. The first is GetAnschrift(sSeparator), the postal address: the three names, the street, then postcode and town on one line. The second is GetKontakt(sSeparator), with the three phone numbers, the fax, the mail and the web address, each with a short label. The third is GetPlzOrt(), the postcode and town joined with a single space. It is also useful on its own, for example in a sender line. The fourth is GetEinzeilig(), a one-line form with the first name, the street and postcode plus town, joined with ", ".

The caller chooses the separator for the address and the contact block. One caller wants "\r\n" for a multi-line label, another " · " or " | " for a footer line. A fixed separator would just push callers back to splitting and re-joining. The one-line form is the exception. It has a fixed ", " because that is the shape it is named for.

All of these rest on one private helper, AppendPart(sText, sPart, sSeparator). It trims the part, ignores it when it is null or empty after trimming, and otherwise appends it with the separator, adding no separator before the first part. A second helper, AppendLabeled, puts a label in front of a value only when the value itself is non-empty after trimming. That way an unused fax number never shows up as a lone "Fax ". Both helpers are static because they only combine their arguments. Only the public methods read the instance fields.

The labels live in private constants in a small region of their own: "Tel. ", "Fax ", "E-Mail " and "Web ". All three phone numbers share "Tel. ". The record has no way to say which number is a mobile or a direct line, and inventing labels such as "Tel. 2" would look odd on paper. The texts are German, like the field names. Having them in one spot makes them easy to change if a different wording is wanted.

Another approach would be to build the address in SQL, with concatenation in the column list that GetFrom returns and an extra INTO target. I reject that. GetFrom and GetIntoInstance are paired by position, and the comment in GetFrom already warns that a change to one must be repeated in the other. Adding computed columns there couples the address format to the database dialect and to that fragile pairing. Working on the fields that GetFirma has already filled keeps the SQL untouched and lets callers format the same loaded object in several ways.

I also considered making GetFirma clear the fields before reading, so that the text methods never show stale values. That would change what GetFirma does when the table is empty, and nothing in this feature needs it. The text methods simply reflect whatever the fields hold at the moment. This also means they work on an object filled by hand or after Clear. After Clear, every method returns an empty string, because every part is skipped.

An example shows the effect. Take sName1_i = "Alpha  ", empty sName2_i and sName3_i, sStrasse_i = "Hauptstr. 1", sPLZ_i = "12345" and sOrt_i = "Beispielstadt". Today no method produces address text, and a caller that joins the fields with "\r\n" gets "Alpha  \r\n\r\n\r\nHauptstr. 1\r\n12345\r\nBeispielstadt", with two blank lines, trailing blanks and postcode and town on separate lines. With the new code, GetAnschrift("\r\n") gives "Alpha\r\nHauptstr. 1\r\n12345 Beispielstadt". GetEinzeilig() gives "Alpha, Hauptstr. 1, 12345 Beispielstadt", and GetPlzOrt() gives "12345 Beispielstadt".

For the contact block, take sTlf1_i = "0123 456", sFax_i = "0123 457" and the other four contact fields empty. Then GetKontakt(" | ") gives "Tel. 0123 456 | Fax 0123 457". Nothing is emitted for Tlf2, Tlf3, the mail or the web address, and no separator is left dangling at the start or end.

There are a few edge cases. A separator passed as null acts as an empty string, because C# string concatenation treats null that way, so no exception is thrown. A field holding only blanks counts as empty. A field that is null, which the initialisers and Clear do not produce but a caller could assign through the public fields, is skipped rather than throwing. If only the town is set, GetPlzOrt() returns just the town without a leading space, and the same holds the other way round. Inner spacing inside a value, such as "Hauptstr.  1", is left alone. Only the ends are trimmed.

Nothing else in the class has to change for this. The new methods are additions, and the existing fields, GetFirma, Clear, GetFrom, GetIntoInstance and the SelectContext stay as they are. The calls fcFirma(), GetFirma() and the fcFirma-typed oGetFirma declaration keep compiling and behaving the same. The interface IfcFirma probably does not need the new methods. If callers holding only the interface want them, the interface can be extended later. The header comment at the top of the class gets a sentence describing the new text methods, so that it still sums up what the class offers.

A test should pin down several things. With all twelve fields filled, each method should return the full expected string. With Name2, Name3, Tlf2, Tlf3 and the mail empty, there should be no doubled or leading or trailing separators. Trailing blanks in any field should be trimmed. After Clear, every method should return "". When only one of the postcode and the town is present, GetPlzOrt and the last address line should carry no stray space. A check that GetKontakt never emits a bare label for a blank value would guard the main reason AppendLabeled exists.

@@ -4,6 +4,9 @@
  * a SELECT … INTO statement from two strings: the column list from GetFrom and the target list
  * from GetIntoInstance. It hands the statement, with a SelectContext for the call's working
  * values, to GlobalDefinitions.SelectInto. Clear empties the same twelve fields.
+ * GetAnschrift, GetKontakt, GetPlzOrt and GetEinzeilig turn the loaded fields into text for
+ * letterheads, footers and sender lines. They trim every value and leave out empty parts, so
+ * no blank lines, stray separators or lone labels appear.
  */
 using Vallara.TD.Runtime.SalSystem;
 using Vallara.TD.Runtime.Database;
@@ -49,6 +52,14 @@
 
 		private IfcFirma root;
 		#endregion
+		#region Constants
+
+		// Labels placed in front of the contact values in GetKontakt.
+		private const string LABEL_TLF = "Tel. ";
+		private const string LABEL_FAX = "Fax ";
+		private const string LABEL_MAIL = "E-Mail ";
+		private const string LABEL_WEB = "Web ";
+		#endregion
 		#region DataMembers
 		
 
@@ -114,6 +125,37 @@
 			return __return;
 		}
 
+		/// <summary>
+		/// Builds the postal address: the three names, the street, then postcode and town on one line.
+		/// Empty parts are left out; the remaining lines are joined with sSeparator.
+		/// </summary>
+		public virtual string GetAnschrift(string sSeparator)
+		{
+			string __return = "";
+			__return = AppendPart(__return, sName1_i, sSeparator);
+			__return = AppendPart(__return, sName2_i, sSeparator);
+			__return = AppendPart(__return, sName3_i, sSeparator);
+			__return = AppendPart(__return, sStrasse_i, sSeparator);
+			__return = AppendPart(__return, GetPlzOrt(), sSeparator);
+			return __return;
+		}
+
+		/// <summary>
+		/// Builds the contact details: the three phone numbers, fax, mail and web address, each with
+		/// its label. Empty values are left out; the entries are joined with sSeparator.
+		/// </summary>
+		public virtual string GetKontakt(string sSeparator)
+		{
+			string __return = "";
+			__return = AppendLabeled(__return, LABEL_TLF, sTlf1_i, sSeparator);
+			__return = AppendLabeled(__return, LABEL_TLF, sTlf2_i, sSeparator);
+			__return = AppendLabeled(__return, LABEL_TLF, sTlf3_i, sSeparator);
+			__return = AppendLabeled(__return, LABEL_FAX, sFax_i, sSeparator);
+			__return = AppendLabeled(__return, LABEL_MAIL, sMail_i, sSeparator);
+			__return = AppendLabeled(__return, LABEL_WEB, sWeb_i, sSeparator);
+			return __return;
+		}
+
 		public virtual string GetFrom()
 		{
 			string __return = "";
@@ -134,6 +176,51 @@
 			__return = ":sName1_i, :sName2_i, :sName3_i, :sStrasse_i, :sPLZ_i, :sOrt_i,\r\n\t:sTlf1_i, :sTlf2_i, :sTlf3_i, :sFax_i, :sMail_i, :sWeb_i";
 #endregion
 			return __return;
+		}
+
+		/// <summary>
+		/// Postcode and town joined with one space; a missing part leaves no stray space.
+		/// </summary>
+		public virtual string GetPlzOrt()
+		{
+			string __return = "";
+			__return = AppendPart(__return, sPLZ_i, " ");
+			__return = AppendPart(__return, sOrt_i, " ");
+			return __return;
+		}
+
+		/// <summary>
+		/// The address on one line: first name, street, postcode and town, joined with ", ".
+		/// </summary>
+		public virtual string GetEinzeilig()
+		{
+			string __return = "";
+			__return = AppendPart(__return, sName1_i, ", ");
+			__return = AppendPart(__return, sStrasse_i, ", ");
+			__return = AppendPart(__return, GetPlzOrt(), ", ");
+			return __return;
+		}
+
+		// Appends the trimmed part to sText, with sSeparator only between two non-empty parts.
+		// A null or blank part leaves sText unchanged.
+		private static string AppendPart(string sText, string sPart, string sSeparator)
+		{
+			if (sPart == null)
+				return sText;
+			sPart = sPart.Trim();
+			if (sPart.Length == 0)
+				return sText;
+			if (sText.Length == 0)
+				return sPart;
+			return sText + sSeparator + sPart;
+		}
+
+		// Like AppendPart, but puts sLabel in front of the value; a blank value adds no lone label.
+		private static string AppendLabeled(string sText, string sLabel, string sValue, string sSeparator)
+		{
+			if (sValue == null || sValue.Trim().Length == 0)
+				return sText;
+			return AppendPart(sText, sLabel + sValue.Trim(), sSeparator);
 		}
 		#endregion
 
